Some of the menu tests check a player's coins on only one side. After a die is bought, and after a referral code pays the player who typed it, only the server's account is read. After the gift code in Persian digits, nothing but the dialog text is checked. A client that kept a stale balance, or a code that paid the wrong amount, would pass. I want these tests to confirm the exact balance on the server and in the client's own profile. A failure on the client side should report both balances. Existing checks must stay at least as strict.

The coins exist twice in these tests: once in the server's account and once in the profile that the client holds. The comment on Coins says that the two can differ until the client refreshes. A test that reads only one of them therefore proves only half of what a player sees. The present lines do this in three tests, and each of them leaves a different gap.

In the die test, the lines wait for profile.die to become 1, check ownedDice, and then assert that profile.coins is 200. That profile is the server's. Suppose the client kept 500 coins after paying 300: the assertion compares 200 with the server's 200 and passes. In the referral test, the friend is checked on both sides, but the player who typed the code is checked only through the server's account. In the gift code test, the Persian-digit case ends at the dialog that says "You got 50 coins", and neither balance is read after it.

The simplest fix would be to add a missing Assert.Equal on Coins in each place. I decide against it because the client may be late, and an immediate comparison could then fail although nothing is wrong. The friend's check already shows the right form, which is to poll the client with Until. Writing that pair out at every place is also how one half gets forgotten. I prefer one shared helper in MenuPhone, named HasCoins, which takes the server, the phone and the expected amount.

The two sides need different treatment inside HasCoins. The server's amount is read once and compared at once, because the present assertions do the same and polling it would loosen them. The client's amount is polled, because the refresh is the part that takes time. If I polled both in one condition, a server that was briefly wrong and corrected itself would start to pass. The server's coins are read under server.State.Lock, since the server may be changing them while the test runs, and the lock is released before the wait so that it cannot hold up the server.

The failure text matters as well. Until only gives a bool, so a bare Assert.True would say nothing about the amounts. HasCoins passes a message with the client's coins and the server's coins. In the stale die example, the server comparison of 200 with 200 passes, the wait for the client ends without success, and the message says that the phone holds 500 coins while the server holds 200. If the server itself is wrong, Assert.Equal already prints the expected and actual values.

For the gift code, the balance before the Persian digits is 700, so the expected amount afterwards is 750. Under the present lines, a reward that shows the dialog but leaves the account at 700 passes. With HasCoins the first comparison fails, with 750 expected and 700 found. If the account reaches 750 but the client stays at 700, the second check fails instead.

In the referral test, both players should hold 600 after the friend's code, so each gets the same call. The later direct request with the same code returns 400, and today only the friend's 600 on the server is compared after it. I also want the sender's account compared there, because a refusal that still paid the sender 100 would leave it at 700 unnoticed. The client half is weaker at that point: the clients already hold 600, so the wait can succeed immediately and would not catch a change that arrives later. The server half is what guards the refusal.

Coins, Account and the other helpers keep their signatures and behaviour. The social menu tests call them directly, for example to compare Coins with 1500, and those calls get what they get today. I leave the tests that already check both sides as they are. The thing to confirm when running the tests is that the client really refreshes its coins after a die purchase and after a redeemed code within the default wait of Until. I expect so, because the friend's client is already polled with that same default.

@@ -104,6 +104,24 @@
     /// client refreshes.
     /// </summary>
     public static long Coins(Phone phone) => (long)phone.Get("APIConnector.UserProfile", "instance", "coins");
+
+    /// <summary>
+    /// Checks that the server's account has exactly these coins, then waits until the client knows
+    /// the same amount
+    /// </summary>
+    public static void HasCoins(TestServer server, Phone phone, long coins)
+    {
+        // Read once and not polled: the server has to be right already when a test asks. The lock
+        // is released before the wait below, so the server can go on answering the client.
+        long held;
+        lock (server.State.Lock)
+            held = Account(server, phone).Profile.coins;
+        Assert.Equal(coins, held);
+        // The client may still have to refresh, so only its side is given time; the message is
+        // built after the wait and shows where the client stopped.
+        Assert.True(phone.Until(() => Coins(phone) == coins),
+            $"The phone holds {Coins(phone)} coins, the server {held}");
+    }
 
     /// <summary>
     /// Waits for a dialog with the text and touches its button with the label
@@ -334,7 +352,9 @@
         // die becomes 1, so the bought die is equipped without a separate Equip.
         Assert.True(phone.Until(() => profile.die == 1));
         Assert.Contains(1, profile.ownedDice);
-        Assert.Equal(200, profile.coins);
+        // The die's 300 is gone from the client's 500 coins too, not only from the server's
+        // account.
+        MenuPhone.HasCoins(server, phone, 200);
         // The first die, no longer equipped, now shows Equip, and the bought die shows no Buy
         // button.
         Assert.True(phone.WaitFor("Menu/Shop/Dice/List/Die(Clone)/Equip [button]"));
@@ -609,6 +629,9 @@
         phone.Do("type Menu/FreeCoins/GiftCodeWindow/Code ۱۲۳۴");
         phone.Do("call FreeCoinMenu.redeemGift");
         MenuPhone.Answer(phone, "You got 50 coins", "OK");
+        // The 700 from before plus this code's 50 gives 750; the dialog alone does not show that
+        // the coins arrived.
+        MenuPhone.HasCoins(server, phone, 750);
     }
 
     /// <summary>
@@ -631,10 +654,10 @@
             phone.Do("call FreeCoinMenu.redeemReferralCode");
             MenuPhone.Answer(phone, answer, "OK");
         }
-        Assert.Equal(600, MenuPhone.Account(server, phone).Profile.coins);
-        Assert.Equal(600, MenuPhone.Account(server, friend).Profile.coins);
-        // The friend's client learns its coins later, so it is polled.
-        Assert.True(friend.Until(() => MenuPhone.Coins(friend) == 600));
+        // Both accounts are paid on the server, and each client has to learn its own coins; the
+        // friend's client learns them later, which HasCoins waits for.
+        MenuPhone.HasCoins(server, phone, 600);
+        MenuPhone.HasCoins(server, friend, 600);
 
         // the window stays closed now; another client is refused by the server
         phone.Do("call FreeCoinMenu.toggleReferralCodeWindow");
@@ -642,7 +665,9 @@
         var (status, answer2) = MenuPhone.Post(server, MenuPhone.Account(server, phone), "/general/useReferralCode", code);
         Assert.Equal(400, status);
         Assert.Contains("You have already used a referral code", answer2);
-        Assert.Equal(600, MenuPhone.Account(server, friend).Profile.coins);
+        // The refused code pays neither the player who sent it nor the friend.
+        MenuPhone.HasCoins(server, phone, 600);
+        MenuPhone.HasCoins(server, friend, 600);
     }
 
     /// <summary>
